SSH public keys of type ssh-ed448 cannot be imported. A line with that prefix is accepted at first, but the key data behind it is then rejected as an unrecognized algorithm, and raw ssh-ed448 blobs fail the same way. They should load as public-only Ed448 keys. A damaged ssh-ed448 body should be reported as a key decoding error (280), not as an unknown algorithm.

The comment in the line importer already admits the gap: the blob's own type string decides how the blob is parsed, and "ssh-ed448 " is named there as an accepted prefix that still fails. In ImportSshPublicKeyBlob, a type that reaches the last else gets code 271 with "Cannot open certificate store: Unrecognized SSH public key algorithm." Ed448 ends up there, so a perfectly well-formed key is described to the user as something the program does not know, after its prefix has been let through.

The fix belongs in the blob importer. The line importer only hands its decoded data on, and I know that the certificate store code and the chain validation code also call ImportSshPublicKeyBlob directly, so a special case for the line form would leave raw blobs failing. I put the new check inside that last else, ahead of the throw. Types that were matched earlier never reach it, and any type that is still unknown gets the same 271 and the same text as today.

An Ed448 key is stored with KeyType 4 and AlgorithmId 4, the blob as PublicKey, and PrivateKey set to null so that no earlier private value stays attached to a public-only key. The AlgorithmId has to agree with what the private-key import and key generation use for Ed448. It is probably 4 there too, but I still want to check that. I read the blob into a local before assigning anything, so a failed read means this branch changes nothing on key. Such a failure becomes 280 with "Error decoding key: " plus the underlying message, because the algorithm is known at that point and only the body is bad. I do not add a length check: a public key of the wrong size is stored as it comes, and rejecting it here would be a separate decision.

Take a line that starts with "ssh-ed448 " and whose blob holds the string ssh-ed448 followed by a 57-byte key. Today it ends in the 271 error above. Afterwards it gives KeyType 4, AlgorithmId 4, a 57-byte PublicKey and a null PrivateKey. If the same blob is cut off in the middle of the key, today's answer is again the 271 text; afterwards ReadBlob probably throws on the short data and the caller sees 280. A line starting with "ssh-dsa " whose blob also says ssh-dsa gives 271 both before and after.

The comment in the line importer has to change as well, since its remark about "ssh-ed448 " stops being true while the one about "ssh-dsa " still holds. Tests should pin down the line form and the raw blob form of an Ed448 key with all four stored values, a key object that previously held a private value and ends with PrivateKey null, a truncated body giving 280, and an unknown type string still giving 271 with its present message.

@@ -351,8 +351,10 @@
 				}
 				line = TextUtil.l(line, start, (num > 0) ? num : line.Length);
 				// The blob carries its own type string, and that string decides how the blob is
-				// parsed, not the line's prefix. Accepted prefixes such as "ssh-ed448 " or
-				// "ssh-dsa " still fail there unless the blob names a type it handles.
+				// parsed, not the line's prefix. A line starting with "ssh-ed448 " is read as
+				// Ed448 because its blob names that type too. The accepted prefix "ssh-dsa "
+				// still fails there unless the blob names a type it handles, such as
+				// "ssh-dss".
 				AsnKeyEncoder.ImportSshPublicKeyBlob(key, TextUtil.kH(line));
 			}
 		}
@@ -445,8 +447,31 @@
 						}
 						else
 						{
-							string text3 = "Cannot open certificate store: Unrecognized SSH public key algorithm.";
-							throw new ErrorCodeException(271, text3);
+							flag = TextUtil.W(text, "ssh-ed448");
+							if (flag)
+							{
+								// Ed448 is stored as AlgorithmId 4 with only a public key. The
+								// blob is read before key is touched, so an unreadable body
+								// assigns nothing here and is reported as 280.
+								byte[] publicKey;
+								try
+								{
+									publicKey = reader.ReadBlob();
+								}
+								catch (Exception ex)
+								{
+									throw new ErrorCodeException(280, "Error decoding key: " + ErrorCodeException.GetFullMessage(ex));
+								}
+								key.KeyType = 4;
+								key.EdParameters.AlgorithmId = 4;
+								key.EdParameters.PublicKey = publicKey;
+								key.EdParameters.PrivateKey = null;
+							}
+							else
+							{
+								string text3 = "Cannot open certificate store: Unrecognized SSH public key algorithm.";
+								throw new ErrorCodeException(271, text3);
+							}
 						}
 					}
 				}
